Committing a nested undo transaction takes time proportional to its number of recorded units, even when the enclosing transaction holds nothing yet. That is the usual case for an outermost edit, so large edits should commit into an empty parent without that per-unit cost, with the same units recorded.

When a transaction with a parent commits, it walks every entry of its own dictionary and merges each one into the parent as if the units had been added in sequence. That is needed when the parent already holds units, since a child unit may have to absorb an earlier one with the same key. When the parent is empty there is nothing to absorb, yet each unit still goes through the loop and is entered in a second dictionary, which probably has to grow as it fills. This is not a rare case: the undo service creates a fresh root transaction and immediately returns a child begun under it, so an outermost commit normally meets an empty root.

I want the parent to take the child's dictionary as it stands. Both are keyed by MergeKey, so the contents mean the same thing in either place. Presizing the parent would only avoid the growth and still hash every unit. Trading the two dictionaries, rather than just assigning one, leaves the child with the parent's empty one, so the two transactions never share storage and no new dictionary is allocated. The existing loop can then stay as it is, because it finds nothing to walk. The field has to stop being readonly for this.

With 500 units in the child and none in the parent, the loop body runs 500 times today; with the swap it runs zero times and the parent holds those same 500 units. With one unit in the parent and two in the child, the parent is not empty, no swap happens and the loop runs twice, as it does now.

The one thing a caller might notice is an enumerator taken over either transaction before the commit, since it would stay attached to the dictionary that has changed hands; enumerating across a commit is hardly sensible anyway. Tests should pin down that an empty parent ends up with exactly the child's units, that the child is empty afterwards, that a second child touching the same key still merges, and that undo and redo on the root restore the right values.

@@ -23,9 +23,10 @@
         private UndoTransaction _transaction;
         /// <summary>
         /// Units are keyed by MergeKey, so each instance and property pair has at most one unit per
-        /// transaction.
-        /// </summary>
-        private readonly Dictionary<object, UndoUnit> _units;
+        /// transaction. Committing into an empty parent swaps this dictionary with the parent's, so
+        /// it must never be shared between transactions.
+        /// </summary>
+        private Dictionary<object, UndoUnit> _units;
 
         /// <summary>
         /// Occurs when the instance is disposed either by calling 
@@ -221,6 +222,15 @@
 
             if (_parent != null)
             {
+                // An empty parent has nothing to merge with, so the dictionaries trade places and
+                // the loop below finds no units left to copy.
+                if (_parent.IsEmpty)
+                {
+                    Dictionary<object, UndoUnit> emptyUnits = _parent._units;
+                    _parent._units = _units;
+                    _units = emptyUnits;
+                }
+
                 // Child units are merged into the parent exactly as sequential Adds would merge
                 // them, with the child as the later change.
                 foreach (var item in _units)
